Closing a dialog while it is still opening goes wrong. The window jumps to full size before it shrinks, the open animation keeps running against the close animation, and the open callback still fires on a dialog that is already on its way out. A Close during opening should take over cleanly: the window shrinks from the size it has reached, only the close animation continues, and the open callback is not called for that opening. The close callback still runs as usual. Dialogs that open fully before closing, with or without a web view, must behave as they do now.

Close only asks two things today: whether the object is active, and whether m_IsClosing is set. The object becomes active at the very start of opening, so a Close that arrives halfway through the open animation passes both checks. Nothing in the class records that an opening is in progress, so Close treats a half-grown window exactly like one that has been standing open for a minute.

Three things follow from that. The close branch without an Animator starts WindowAnimation with Vector3.one as its starting scale, and WindowAnimation writes that scale to the window at once, so a small window snaps to full size. The sequence made for opening is a local variable of its own coroutine, so nobody can stop it, and it goes on driving the same localScale towards one. And the opening coroutine is still alive, so when its sequence ends it calls OpenFinish, which calls m_ActionOpen.

Take a window that has reached scale 0.4 when Close is called. Under the present lines the scale is set to 1, then two sequences write to it in the same frames, one aiming at 1 and the other at 0. The opening one started first and runs for the same WINDOW_ANIMATION_TIME, so it ends first, and m_ActionOpen runs while the window is closing. Only later does CloseFinish deactivate the object and call m_ActionClose. Under the new lines the scale stays at 0.4, the opening sequence is killed, the window goes from 0.4 to 0, and only m_ActionClose runs.

The Animator branch has the same fault without the visible jump. Close plays the out animation and starts a second WaitForWindowAnimation, but the first waiter keeps polling the same Animator. It cannot tell which animation it is looking at, so once IsAnimationEnd is true it calls OpenFinish, even if what ended is the out animation. The open callback then runs at about the moment the dialog disappears, which is the worst time for code that expects a usable dialog.

I need two pieces of knowledge: which animation is running, and which coroutine is entitled to report its end. For the first I replace m_IsClosing with a small phase value that is none, opening or closing. A second flag beside m_IsClosing would also work, but it would allow a combination of both being true that has no meaning. Close is still refused while the phase is closing, so the existing protection against a double Close stays as it is.

For the second I give each animation a number when it starts. WaitForWindowAnimation and WindowAnimation both take a new number on their first step, and each checks after waiting that its number is still the latest. If it is not, the coroutine ends without calling its callback. StartCoroutine runs a coroutine up to its first yield straight away, so the takeover happens inside the Close call itself and not a frame later.

The obvious alternative is to keep the Coroutine that StartCoroutine returns and stop it in Close. That only covers coroutines started by this class. CommonDialogReward starts WaitForWindowAnimation and WindowAnimation itself, and it would have to learn to store and stop handles too. With the number taken inside the two protected methods, their signatures stay the same and such a subclass gets the takeover without being touched. If it passes its own fixed starting scale the jump probably remains there, but the stale open callback does not.

The sequence has to be killed as well as ignored. If the old coroutine merely gave up, the tween would still pull the scale towards one under the closing tween. So I keep the running sequence in a field, kill it when another animation takes over, and clear the field before the finish callback runs. The clearing order matters because a callback may start a new animation at once, and it should not find a reference to a finished tween.

The starting scale is chosen in Close. If the phase is opening, it is the window's current localScale, otherwise Vector3.one as before. I read it only in the branch without an Animator, since a dialog driven by an Animator may well have no window assigned. I keep the full WINDOW_ANIMATION_TIME for a shortened close. Scaling the time down would be a matter of taste, and a Close in the same frame as Open would then ask for a tween of zero length.

That same-frame case is worth following through. Open sets the scale to 0 and the phase to opening, then Close reads 0, kills the opening sequence and animates from 0 to 0. The window is never seen, and after the usual time CloseFinish deactivates the object and the close callback runs. Today the same calls would flash the window at full size first.

Callbacks that call back into the dialog also need care. An open callback that immediately calls Close must be treated as closing a fully open dialog, so OpenFinish sets the phase back to none before it invokes m_ActionOpen. CloseFinish likewise resets the phase before m_ActionClose, so a close callback that opens the dialog again starts from a clean state. A normal cycle therefore runs from 0 to 1, calls the open callback, runs from 1 to 0 and calls the close callback, as it does now.

Open and OpenWebView currently repeat the whole opening sequence, and both would need the same new phase assignment. I would rather have one place that begins an opening, so both go through a shared private method that takes the web view flag and says whether it really opened. OpenWebView uses the answer to decide whether to set up the controller, so calling it on a dialog that is already active still leaves the shared web view alone. The flag is set before the controller is touched, as today.

Web view dialogs keep their present behaviour in the interrupted case. The controller is hidden during opening, and Close hides it again and clears m_IsDispWebView. Since the overtaken opening no longer reaches OpenFinish at all, there is no path left by which it could show the view late. What callers do notice is that an open callback is skipped when its opening is cut short. UiTitleTermsOfService passes such a callback, so whether anything relies on it firing after an early close still has to be checked.

A test should open a dialog without an Animator, wait a few frames, call Close, and assert that the scale never rises afterwards, that the open callback count stays at 0 and that the close callback count is 1. The same callback counts should hold with an Animator. Further cases should pin down a second Close during closing, a Close from inside the open callback, and a full open and close that calls each callback exactly once.

@@ -4,8 +4,9 @@
  * the Animator or scale the window from zero to one with DOTween, calling OpenFinish when that
  * ends. Close plays the out animation or scales back to zero, then CloseFinish deactivates the
  * object. A web view dialog keeps the shared WebViewController hidden until the open animation
- * finishes and hides it as soon as closing starts. m_IsClosing blocks a second Close while the
- * first is still animating.
+ * finishes and hides it as soon as closing starts. m_Phase blocks a second Close while the first
+ * is still animating, and lets a Close during opening take over from the open animation. Only the
+ * newest animation reaches its finish callback; one that was overtaken ends silently.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -49,7 +50,7 @@
         protected Animator m_Animator;
 
         /// <summary>
-        /// 開く際のAction
+        /// 開く際のAction(開くアニメーションの完了前に閉じた場合は呼ばれない)
         /// </summary>
         protected UnityAction m_ActionOpen;
 
@@ -80,9 +81,35 @@
         protected bool m_IsEnableLastSibling = true;
 
         /// <summary>
-        /// 閉じるアニメーション中かどうか
-        /// </summary>
-        private bool m_IsClosing = false;
+        /// 開閉アニメーションの種類
+        /// </summary>
+        private enum AnimationPhase
+        {
+            // Nothing is animating; the dialog is either fully open or fully closed.
+            None,
+
+            // The open animation is running and OpenFinish has not been reached yet.
+            Opening,
+
+            // The close animation is running and CloseFinish has not been reached yet.
+            Closing,
+        }
+
+        /// <summary>
+        /// 現在の開閉アニメーション
+        /// </summary>
+        private AnimationPhase m_Phase = AnimationPhase.None;
+
+        /// <summary>
+        /// Number of the newest animation. A coroutine holding an older number has been overtaken
+        /// and must not run its callback.
+        /// </summary>
+        private int m_AnimationId = 0;
+
+        /// <summary>
+        /// 再生中のウィンドウ拡縮アニメーション
+        /// </summary>
+        private Sequence m_WindowSequence;
 
         /// <summary>
         /// ダイアログ初期化
@@ -168,6 +195,16 @@
         /// </summary>
         public virtual void Open()
         {
+            BeginOpen(false);
+        }
+
+        /// <summary>
+        /// ダイアログを開く共通処理
+        /// </summary>
+        /// <param name="i_IsDispWebView">WEB ビューを表示するかどうか</param>
+        /// <returns>開き始めた場合は true、既に開いている場合は false</returns>
+        private bool BeginOpen(bool i_IsDispWebView)
+        {
             // Calls on an already open dialog do nothing, including the sound and the flag resets.
             if (!IsOpen())
             {
@@ -194,11 +231,17 @@
 
                 SingletonMonoBehaviour<SEManager<CommonSEManager.CueId>>.Instance.Play(CommonSEManager.CueId.kDialogOpen);
 
-                // Plain Open clears the web view flag so OpenFinish and a later Close leave the
-                // shared web view alone.
-                m_IsDispWebView = false;
-                m_IsClosing = false;
-            }
+                // Read later by OpenFinish, which makes the web view visible only once the open
+                // animation has ended. When false, OpenFinish and a later Close leave the shared
+                // web view alone.
+                m_IsDispWebView = i_IsDispWebView;
+
+                // Tells a Close that arrives before OpenFinish that it interrupts an opening.
+                m_Phase = AnimationPhase.Opening;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -211,32 +254,8 @@
         /// <param name="i_Bottom">WebView下オフセット</param>
         public virtual void OpenWebView(string i_Url, int i_Left, int i_Top, int i_Right, int i_Bottom)
         {
-            if (!IsOpen())
-            {
-                if (m_IsEnableLastSibling == true)
-                {
-                    transform.parent.SetAsLastSibling();
-                    transform.SetAsLastSibling();
-                }
-
-                gameObject.SetActive(true);
-
-                if (m_Animator != null)
-                {
-                    StartCoroutine(WaitForWindowAnimation(OpenFinish));
-                }
-                else
-                {
-                    StartCoroutine(WindowAnimation(Vector3.zero, Vector3.one, CommonDialogDefine.WINDOW_ANIMATION_TIME, OpenFinish));
-                }
-
-                SingletonMonoBehaviour<SEManager<CommonSEManager.CueId>>.Instance.Play(CommonSEManager.CueId.kDialogOpen);
-
-                // Read later by OpenFinish, which makes the web view visible only once the open
-                // animation has ended.
-                m_IsDispWebView = true;
-                m_IsClosing = false;
-
+            if (BeginOpen(true))
+            {
                 // The shared controller is initialized, given the URL and margins, and kept hidden
                 // until OpenFinish.
                 WebViewController controller = SingletonMonoBehaviour<WebViewController>.Instance;
@@ -252,11 +271,15 @@
         /// </summary>
         public virtual void Close()
         {
-            // m_IsClosing stops a second Close from restarting the out animation; CloseFinish or
-            // the next open clears it.
-            if (IsOpen() && !m_IsClosing)
-            {
-                m_IsClosing = true;
+            // The Closing phase stops a second Close from restarting the out animation; CloseFinish
+            // or the next open replaces it.
+            if (IsOpen() && m_Phase != AnimationPhase.Closing)
+            {
+                bool is_opening = m_Phase == AnimationPhase.Opening;
+                m_Phase = AnimationPhase.Closing;
+
+                // Either coroutine takes over from an open animation that is still running, so
+                // OpenFinish is not called for an opening that is cut short here.
                 if (m_Animator != null)
                 {
                     m_Animator.Play(CommonDialogDefine.WINDOW_OUT_ANIMATION_NAME);
@@ -264,7 +287,10 @@
                 }
                 else
                 {
-                    StartCoroutine(WindowAnimation(Vector3.one, Vector3.zero, CommonDialogDefine.WINDOW_ANIMATION_TIME, CloseFinish));
+                    // A half-opened window shrinks from the size it has reached instead of jumping
+                    // to full size first.
+                    Vector3 from = is_opening ? m_Window.localScale : Vector3.one;
+                    StartCoroutine(WindowAnimation(from, Vector3.zero, CommonDialogDefine.WINDOW_ANIMATION_TIME, CloseFinish));
                 }
 
                 // The web view is hidden as soon as closing starts, not when the out animation
@@ -277,17 +303,42 @@
             }
         }
 
+        /// <summary>
+        /// Makes the caller the newest animation: a window tween still running is stopped, and
+        /// coroutines that hold an older number end without running their callback.
+        /// </summary>
+        /// <returns>新しいアニメーションの番号</returns>
+        private int TakeOverAnimation()
+        {
+            if (m_WindowSequence != null && m_WindowSequence.IsActive())
+            {
+                m_WindowSequence.Kill();
+            }
+            m_WindowSequence = null;
+
+            m_AnimationId++;
+            return m_AnimationId;
+        }
+
         protected IEnumerator WaitForWindowAnimation(UnityAction i_Action)
         {
+            int animation_id = TakeOverAnimation();
+
             // One frame passes before polling, giving the Animator an update after activation or
             // Play.
             yield return null;
 
-            while (!m_Animator.IsAnimationEnd())
+            while (animation_id == m_AnimationId && !m_Animator.IsAnimationEnd())
             {
                 yield return null;
             }
 
+            // A newer animation has started, so this end is not ours to report.
+            if (animation_id != m_AnimationId)
+            {
+                yield break;
+            }
+
             if (i_Action != null)
             {
                 i_Action();
@@ -296,18 +347,30 @@
 
         protected IEnumerator WindowAnimation(Vector3 i_From, Vector3 i_To, float i_Time, UnityAction i_Action)
         {
-            // The start scale is forced first, so opening always grows from zero and closing
-            // shrinks from one, whatever the current scale.
+            int animation_id = TakeOverAnimation();
+
+            // The start scale is forced first, so the window always animates from i_From, whatever
+            // the current scale.
             m_Window.localScale = i_From;
             Sequence mySequence = DOTween.Sequence();
 
             mySequence.Append(m_Window.DOScale(i_To, i_Time));
-
-            // Polls once per frame until the tween stops, then runs the callback.
-            while (mySequence.IsPlaying()) {
+            m_WindowSequence = mySequence;
+
+            // Polls once per frame until the tween stops or a newer animation takes over.
+            while (animation_id == m_AnimationId && mySequence.IsPlaying()) {
                 yield return null;
             }
 
+            // The newer animation owns the window and m_WindowSequence now.
+            if (animation_id != m_AnimationId)
+            {
+                yield break;
+            }
+
+            // Cleared before the callback, which may start another animation right away.
+            m_WindowSequence = null;
+
             if (i_Action != null)
             {
                 i_Action();
@@ -316,9 +379,13 @@
 
         /// <summary>
         /// Runs when the open animation ends; the web view is shown before m_ActionOpen is called.
+        /// An opening that is interrupted by Close never gets here.
         /// </summary>
         private void OpenFinish()
         {
+            // Reset first, so a Close called from m_ActionOpen counts as closing an open dialog.
+            m_Phase = AnimationPhase.None;
+
             if (m_IsDispWebView)
             {
                 SingletonMonoBehaviour<WebViewController>.Instance.SetVisibility(true);
@@ -335,7 +402,7 @@
             // Deactivating here, not in Close, is what makes IsOpen false; the close callback then
             // runs with the dialog already hidden.
             this.gameObject.SetActive(false);
-            m_IsClosing = false;
+            m_Phase = AnimationPhase.None;
 
             if (m_ActionClose != null)
             {
